A mirror URL in the release JSON that lacks its trailing "/" breaks blob downloads without any warning. Blob addresses are built by joining the mirror with "blobs/<sha256>", so the last segment of the mirror runs into "blobs" and every fetch from that mirror misses. A manifest read from JSON should give mirror base URLs that always end in "/", whatever the release author typed.

The documentation on `Mirrors` calls them base URLs ending in "/", and says a blob is fetched from "<mirror>blobs/<sha256>". That is plain concatenation, so the contract only holds if every entry really ends in a slash. Nothing in these contracts makes sure of that. Unlike several members the validator enforces, whose comments say "Must…", this comment only describes the format, so a missing slash is probably not rejected anywhere. Take a mirror entry whose path ends in "/pub". Blobs come from ".../pub/blobs/<hash>". Write the same entry as ".../pub" and the address becomes ".../pubblobs/<hash>". That path does not exist, so every file from that mirror fails to download, and the only clue is a run of not-found errors.

I want to fix this where the JSON becomes a `ReleaseManifest`, because that is the one spot every consumer passes through. The downloader could patch the URL each time it builds one, but that spreads the rule across callers, and any new caller could forget it. Rejecting such manifests in the validator would be stricter, but it would turn a trivial typo in a signed, already published release into a launcher that refuses to update. Appending the slash costs nothing and matches what the author clearly meant. An `[OnDeserialized]` callback on `ReleaseManifest` fits these data contracts. It needs only `System.Runtime.Serialization`, which is already imported, and it runs before the validator or the downloader see the object. The signature is checked over the raw bytes before deserialization, so changing the in-memory list does not touch what was signed.

The callback leaves a null `Mirrors` list alone, and it skips null and empty entries so as not to change what the rest of the code sees for them. An entry that already ends in "/" stays exactly as it is, which means every manifest that works today deserializes to the same values. If ".../pub" and ".../pub/" both appear, they end up as two equal entries. That only means the same mirror is tried twice, and I keep list order and count unchanged rather than deduplicating. Base URLs are not expected to carry query strings, so a plain trailing-slash check is enough. Serialization is untouched, so manifests built in code, such as the stub server's or the tests', are written exactly as before.

The `Mirrors` comment has to change too. It should say that a slash is appended when one is missing, not simply assert that entries end in "/". The file header still describes deserialization correctly. I still have to check that the project's JSON helper is built on `DataContractJsonSerializer`, or at least honors serialization callbacks. That is probably the case given the attributes used here.

A test should deserialize a manifest with mirrors ".../pub" and ".../pub2/" and assert that both come back ending in a single "/". The second should be unchanged. A manifest with no "mirrors" key should still yield a null list.

@@ -28,7 +28,8 @@
         [DataMember(Name = "released", Order = 3)] public string Released;
         /// <summary>
         /// Base URLs ending in "/". File blobs are fetched from
-        /// "&lt;mirror&gt;blobs/&lt;sha256&gt;".
+        /// "&lt;mirror&gt;blobs/&lt;sha256&gt;", so an entry read from JSON without the
+        /// trailing "/" gets it appended on deserialization.
         /// </summary>
         [DataMember(Name = "mirrors", Order = 4)] public List<string> Mirrors;
         [DataMember(Name = "game", Order = 5)] public GameInfo Game;
@@ -61,6 +62,24 @@
         /// </summary>
         [DataMember(Name = "languages", Order = 11, IsRequired = false, EmitDefaultValue = false)]
         public List<string> Languages;
+
+        /// <summary>
+        /// Runs after deserialization. Appends a missing "/" to each mirror base URL so that
+        /// "&lt;mirror&gt;blobs/&lt;sha256&gt;" never runs the last path segment into "blobs".
+        /// Null and empty entries are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Mirrors == null)
+                return;
+            for (int i = 0; i < Mirrors.Count; i++)
+            {
+                string mirror = Mirrors[i];
+                if (!string.IsNullOrEmpty(mirror) && mirror[mirror.Length - 1] != '/')
+                    Mirrors[i] = mirror + "/";
+            }
+        }
     }
 
     [DataContract]
